Every refresh of the section editor panel builds the outline geometry and converts it to a picture on the spot. That happens even when another section follows immediately, or when the panel is not on screen. Loading a section also rebuilds the list of section kinds, which is the same each time.

Stepping through sections should cost only the drawing that somebody gets to see. Names, values and error texts must still update at once. The outline may follow a moment later, but the outline of a previously loaded section must not stay beside the new one.

The expensive part sits at the end of Refresh. When the model has no error, it calls SectionPreviewRenderer.BuildGeometry on the working section and passes the result through SectionPreviewRenderer.ToImage, all before returning. Show, Recalculate and a change of kind all go through Refresh, so each of them pays for a full drawing before the user interface can take the next key press. The geometry and image work is probably the largest single cost here, though I infer that from what it does and have not measured it.

There are two situations where that drawing is wasted. If sections are loaded one after another faster than the screen catches up, each outline but the last is replaced almost as soon as it is made. And if the panel is filled before its window opens, or recalculated just before the window closes, the picture is made while nobody can see it. The present code checks neither whether another refresh is coming nor whether the panel is visible.

Show has a smaller waste of its own. It projects SectionEditorModel.CustomKinds into a new list of key and text pairs and assigns it to KindCombo.ItemsSource on every call, so the combo drops its items and takes in an equal set. Nothing in that projection depends on the model passed in. I build the list once in the constructor and leave Show to set only the visibility and the selected value. This relies on the kinds and their texts staying fixed while a panel lives, which the static access suggests but which still has to be checked.

For the outline I queue the drawing on the panel's dispatcher at Background priority. That priority lies below Input, so key presses already waiting are handled first, and below Render, so the new texts reach the screen before the outline is worked on. One flag records that the preview is outdated and a second that a drawing is already queued. However many refreshes arrive before the queue is served, only one drawing results, and it reads the model current at that moment.

The obvious alternative is to remember the last geometry and skip the image when the new one is equal. I reject it because the geometry would still have to be built each time, and WPF geometries offer no cheap comparison by value: for some kinds the string form is only the type name. Comparing the section's inputs would need knowledge of the model that belongs elsewhere. A timer with a fixed delay would also merge refreshes, but it would make a single Calculate wait for no reason.

Visibility needs its own handling, because a skipped drawing must not be lost. If the panel is hidden when the preview becomes outdated, nothing is queued and the flag stays set. An IsVisibleChanged handler then queues the drawing once the panel appears. If the panel disappears between queueing and drawing, DrawPreview clears the queued flag, sees that IsVisible is false and returns with the preview still marked outdated, so a later appearance catches up.

Take three sections A, B and C, none with an error, loaded into a visible panel before the dispatcher reaches Background work. Under the present lines that means three calls to BuildGeometry, three to ToImage and three kind lists. Under the new lines A queues a drawing, B and C find it already queued, and the result is one geometry and one image, both for C, with no kind list built at all. If the panel is hidden throughout, no outline is drawn until it becomes visible, and then only C is.

Delay brings one hazard: for a short while the old picture could stand beside the new section's name and values, and with a key held down that while could be long. So Show clears PreviewImage.Source when it receives a different model instance. The price is a briefly empty preview on switching, which I prefer to a wrong shape. When the same model is refreshed, the previous outline stays until its replacement is ready, so pressing Calculate does not blink.

The error case must not wait either. Today a model with an error gets a null outline, and the comment there says ToImage turns this into no picture. I set the source to null directly in Refresh and reset the outdated flag. For example, if a good refresh queues a drawing and a refresh with an error follows before it runs, the preview empties at once, and the queued call finds nothing outdated and returns without touching the invalid section.

The timing of failures shifts slightly. If BuildGeometry throws, the exception now surfaces from the dispatcher rather than from the method that caused the refresh. Both flags are settled before the call, so a failure does not block later drawings. I add no catch, since hiding a rendering fault would be a separate decision.

Several comments become false and have to follow. The header says Refresh rebuilds the outline preview along with the grids and texts. The note on _loading speaks of the combo's items being set during Show, and the selection handler speaks of Show filling the combo. The _loading guard itself stays necessary, because assigning SelectedValue can still raise SelectionChanged while Show runs. Assigning the items in the constructor selects nothing, and the handler also returns while _model is null.

A test on an STA thread should host the panel in a shown window, load two valid models in a row, and check that the texts belong to the second at once while the preview source is empty. After pumping the dispatcher down to Background, the source should be set. Further cases should load into a panel whose window opens only afterwards, and follow a valid refresh immediately with one that has an error, expecting the preview to remain empty after pumping. Any existing check that reads the preview right after Show would need the same pumping.

@@ -2,15 +2,18 @@
  * Loads one SectionEditorModel into the shared editor controls and sends edits back to it. Show
  * fills the controls and draws them. Recalculate and a change of kind commit the grid, push the
  * name or new kind into the model, let it recompute, then redraw through Refresh. Refresh rebuilds
- * the field and value grids, the error and classification texts and the outline preview.
+ * the field and value grids and the error and classification texts at once. The outline preview is
+ * only marked outdated there; it is drawn once the waiting input is handled and the panel is visible.
  * Recalculate uses the model that Show stored without checking it, so Show has to run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FemBeam.Views
 {
@@ -23,27 +26,38 @@
         private SectionEditorModel _model;
         /// <summary>
         /// Set while Show fills the controls, so the SelectionChanged that the kind combo raises
-        /// when its items and selected value are set does not change the model.
+        /// when its selected value is set does not change the model.
         /// </summary>
         private bool _loading;
+        /// <summary>Set while the preview does not yet show the outline of the current model.</summary>
+        private bool _previewOutdated;
+        /// <summary>Set while a call of DrawPreview waits in the dispatcher, so that no second one is queued.</summary>
+        private bool _previewQueued;
 
         public SectionEditorPanel()
         {
             InitializeComponent();
+
+            // The kinds are the same for every model, so the combo gets them only once.
+            KindCombo.ItemsSource = SectionEditorModel.CustomKinds
+                .Select(k => new KeyValuePair<SectionEditorKind, string>(k, SectionEditorModel.KindText(k)))
+                .ToList();
+            IsVisibleChanged += Panel_IsVisibleChanged;
         }
 
         public void Show(SectionEditorModel model, bool canChangeKind)
         {
             _loading = true;
+            // The new outline is drawn later; until then an empty preview is better than the
+            // outline of another section.
+            if (!ReferenceEquals(_model, model))
+                PreviewImage.Source = null;
             _model = model;
             NameBox.Text = model.Name;
 
             Visibility kindVisibility = canChangeKind && model.IsCustom ? Visibility.Visible : Visibility.Collapsed;
             KindLabel.Visibility = kindVisibility;
             KindCombo.Visibility = kindVisibility;
-            KindCombo.ItemsSource = SectionEditorModel.CustomKinds
-                .Select(k => new KeyValuePair<SectionEditorKind, string>(k, SectionEditorModel.KindText(k)))
-                .ToList();
             KindCombo.SelectedValue = model.Kind;
 
             OverrideColumn.ItemsSource = model.Classification.ClassOptions;
@@ -88,10 +102,48 @@
             ErrorText.Text = _model.Error ?? string.Empty;
             ClassificationNote.Text = _model.ClassificationText ?? string.Empty;
 
-            // No outline is drawn while the model reports an error; ToImage turns null into no
-            // picture, which clears the old preview.
-            Geometry outline = _model.Error == null ? SectionPreviewRenderer.BuildGeometry(_model.Working) : null;
+            // No outline is drawn while the model reports an error; the old preview is cleared at
+            // once, and a drawing still queued then finds nothing to do.
+            if (_model.Error != null)
+            {
+                _previewOutdated = false;
+                PreviewImage.Source = null;
+                return;
+            }
+
+            _previewOutdated = true;
+            QueuePreview();
+        }
+
+        /// <summary>
+        /// Has the outline drawn after the waiting input, so that several refreshes in a row cost
+        /// one drawing. A hidden panel queues nothing; Panel_IsVisibleChanged makes up for it.
+        /// </summary>
+        private void QueuePreview()
+        {
+            if (_previewQueued || !IsVisible)
+                return;
+
+            _previewQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DrawPreview));
+        }
+
+        private void DrawPreview()
+        {
+            _previewQueued = false;
+            // Hidden since it was queued: the preview stays outdated until the panel is visible again.
+            if (!_previewOutdated || !IsVisible)
+                return;
+
+            _previewOutdated = false;
+            Geometry outline = SectionPreviewRenderer.BuildGeometry(_model.Working);
             PreviewImage.Source = SectionPreviewRenderer.ToImage(outline);
+        }
+
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_previewOutdated)
+                QueuePreview();
         }
 
         private void Calculate_Click(object sender, RoutedEventArgs e)
@@ -101,7 +153,7 @@
 
         private void KindCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores the events raised while Show fills the combo, and any selection that is not
+            // Ignores the events raised while Show selects the kind, and any selection that is not
             // a section kind.
             if (_loading || _model == null || !(KindCombo.SelectedValue is SectionEditorKind))
                 return;
